Editable fields handle line breaks badly. Every field becomes a multi-line box, even when its layout box has room for only one line. In the taller boxes, pressing Enter may trigger the form's default button instead of starting a new line. Text loaded with bare "\n" breaks does not show as separate lines in a Windows text box. Typed text comes back with "\r\n", so one field can hold both forms and export them unevenly.

Wanted: one-line boxes act as single-line inputs, and taller boxes act as real multi-line editors. Line breaks should show correctly and be stored and exported to CSV in one consistent form.

Today add_to_panel builds a TextBox and always sets Multiline to true. It copies text into it unchanged and leaves AcceptsReturn at its default of false. from_form copies xcontrol.Text straight back into text, and to_csv wraps text in quotes, doubles any quote and appends a comma. None of these three places looks at line breaks, and the header comment describes the field as a bordered multiline TextBox without condition.

That causes three separate problems. First, a field drawn as a one-line box still gets a multiline editor. Its bounds height is honoured rather than sized to one line, and Enter is not a plain "submit" key. Second, in a multiline box with AcceptsReturn false, Enter on a form that has a default button goes to that button instead of starting a new line, so multi-line entry is awkward exactly where it is meant to work. Third, line endings. The Windows edit control only breaks a line at "\r\n" and does not break at a lone "\n". Text read from a saved layout probably carries bare "\n" breaks, because XML reading normally folds line ends that way. Such text shows in the box as if it were one line. What the user types comes back from the box with "\r\n", and from_form stores it like that. So the same field can hold "\n" after a reload and "\r\n" after an edit, and to_csv passes whichever form it holds straight into the export.

I want a field whose zoomed box has room for two lines to get a real multi-line editor with AcceptsReturn on. A shorter box gets a single-line editor. The measure is the zoomed font's Height, which is the line spacing in pixels, compared with the already zoomed rectangle r, so both sides are at the same scale. I also force the multiline editor when the text already contains a line break. Without that, a short box holding "a\nb" would get a single-line editor, and how that control keeps or drops the second line is something I do not want to depend on. With this rule, a field whose text already spans lines never loses the later lines just by being shown and read back.

For line endings I settle on "\n" as the stored form, since that is probably what a reloaded layout yields anyway. A private helper, normalize_breaks, turns "\r\n" and a lone "\r" into "\n". A second helper, to_control_text, widens every break to Environment.NewLine just before the text goes into the TextBox, so stored breaks display as breaks. from_form runs the box's text through normalize_breaks, so a field reads back the same before and after a save. to_csv normalizes too, because text may still hold "\r\n" from an older save or from an xlabel copied through CopyTo. Breaks stay inside the quotes, where CSV allows them, so each field still yields exactly one quoted value followed by a comma. Both helpers return null for null. to_csv therefore still fails on a null text just as it does now, and tb.Text still receives null just as before.

I considered stripping line breaks in single-line boxes or in to_csv so that every record stays on one physical line. That would silently change what people typed, so I keep the breaks and make only their form consistent. I also considered adding a saved flag that forces multi-line mode per field. That would change the stored layout format, which saved files may rely on, while the box height already says how the designer meant the field to be used.

Here are some examples. Take a font whose Height is 14 and a field with rect height 20 at ZoomPercent 100. Today it gets a multiline box 20 pixels tall. Under the new rule 20 >= 28 is false, and the text has no break, so it becomes a single-line box. Now take rect height 40 at ZoomPercent 150. r.Height is 60, and the zoomed font's Height is about 21, so 60 is at least 42 and it gets a multiline box that also accepts Enter. For the text He said "hi", then a "\r\n" break, then ok, to_csv today writes the quoted value with the "\r\n" inside it. It will write the value with a bare "\n" inside: "He said ""hi""", then "\n", then ok", with the quotes doubled as before.

Nothing outside this class has to change. The loader still creates a field with new xfield() and the layout code still casts to xfield. No public name changes, get_xtype still returns 2, and Clone still copies through CopyTo. The header comment and the comments on from_form and to_csv need rewording, because the box is no longer always multiline and the stored breaks are now "\n".

A test should pin down several cases. normalize_breaks maps "a\r\nb", "a\rb" and "a\nb" all to "a\nb". to_control_text gives "a\r\nb" on Windows for each of those. to_csv of text with a quote and a "\r\n" yields doubled quotes and a bare "\n". add_to_panel gives Multiline false and AcceptsReturn false for a one-line box with plain text. It gives both true for a box two lines tall, and both true for a one-line box whose text contains a break. A show-and-read-back round trip through from_form without typing leaves "a\nb" unchanged.

@@ -1,8 +1,10 @@
 /*
- * An editable variant of xlabel. On a form panel it appears as a bordered multiline TextBox
- * instead of a read-only Label, from_form reads the typed text back, and to_csv turns that text
- * into one quoted CSV value. It reuses xlabel's XML, drawing, printing and copy logic, and changes
- * only the element tag, the box colors and the type code, which is 2 instead of 1.
+ * An editable variant of xlabel. On a form panel it appears as a bordered TextBox instead of a
+ * read-only Label: a multiline box that accepts Enter when the zoomed layout box has room for two
+ * lines or the text already holds a line break, and a single-line box otherwise. from_form reads
+ * the typed text back with line breaks stored as "\n", and to_csv turns that text into one quoted
+ * CSV value. It reuses xlabel's XML, drawing, printing and copy logic, and changes only the element
+ * tag, the box colors, the type code, which is 2 instead of 1, and the handling of line breaks.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,15 @@
             float x_font_size = font.Size * Utils.CurrentOptions.xl.ZoomPercent / 100;
             System.Drawing.Font xfont = new System.Drawing.Font(font.FontFamily, x_font_size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 
-            tb.Multiline = true;
+            // A box tall enough for two lines, or text that already spans lines, gets a multiline
+            // editor where Enter starts a new line. A one-line box gets a single-line editor, so
+            // Enter is left to the form and the box keeps the height of one line of text.
+            bool multi = r.Height >= xfont.Height * 2 || has_break(text);
+
+            tb.Multiline = multi;
+            tb.AcceptsReturn = multi;
             tb.Font = xfont;
-            tb.Text = text;
+            tb.Text = to_control_text(text);
             tb.Bounds = r;
             tb.BorderStyle = BorderStyle.FixedSingle;
             tb.TextAlign = m_align;
@@ -57,17 +65,43 @@
         public override int get_xtype() { return 2; }
         /// <summary>
         /// Reads whatever control add_to_panel last stored in xcontrol, so it must come after that
-        /// call.
+        /// call. The TextBox reports line breaks as "\r\n"; they are stored as "\n", the form that
+        /// reading the layout XML normally gives, so the text is the same before and after a save.
         /// </summary>
-        public override void from_form() { text = this.xcontrol.Text; }
+        public override void from_form() { text = normalize_breaks(this.xcontrol.Text); }
         /// <summary>
         /// For example, the text He said "hi" becomes "He said ""hi""", with the comma included.
         /// </summary>
         public override string to_csv()
         {
             // Each field yields one quoted value followed by a comma, so values from several
-            // fields join into one CSV row. A quote in the text is doubled.
-            return "\"" + text.Replace("\"", "\"\"") + "\"," ;
+            // fields join into one CSV row. A quote in the text is doubled. Line breaks stay
+            // inside the quotes but are always written as "\n", whatever form the text holds.
+            return "\"" + normalize_breaks(text).Replace("\"", "\"\"") + "\"," ;
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and a lone "\r" into "\n". A null text stays null.
+        /// </summary>
+        private static string normalize_breaks(string s)
+        {
+            if (s == null) return null;
+            return s.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// A Windows TextBox only breaks a line at "\r\n", not at a lone "\n", so every break is
+        /// widened to Environment.NewLine before the text goes into the box.
+        /// </summary>
+        private static string to_control_text(string s)
+        {
+            if (s == null) return null;
+            return normalize_breaks(s).Replace("\n", Environment.NewLine);
+        }
+
+        private static bool has_break(string s)
+        {
+            return s != null && (s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0);
         }
 
         /// <summary>
